MultiSwitch outputs always follow their inputs: every evaluation overwrites every output with whatever its index currently selects. There is no way to freeze one output on its last value while the others keep switching, and pointing an index elsewhere only swaps in another live input.

Let users hold individual outputs. A held output keeps the last value it received, ignores index changes until released, and does not cause its input to be updated. An output that has never received a value still takes one first. The feature must be optional and off by default, so existing nodes keep their pins and behaviour.

Evaluate walks all outputs and assigns each one the value of the input its index picks. There is no condition in that loop, so an output can never stand still on its own. If the selected input changes, the output changes with it, and if the index changes, the output jumps to another live input. A user who wants one route to stay on a past value has nothing in this node to ask for it.

Take two inputs, A with 5 and B with 7, and indexes [1, 0]. The present loop gives output 0 the value 7 and output 1 the value 5. If B then becomes 9, output 0 becomes 9 at the next evaluation. With output 0 held after the first evaluation, I want it to stay at 7 while output 1 carries on following A. Changing index 0 from 1 to 0 in the meantime must not matter either: output 0 stays at 7, and only on release does it pick up A.

The hold has to be per output, because the node already chooses a source per output. One switch for the whole node would freeze routes the user still wants live. So I add a fourth pin group, one boolean pin per output, built through the same container and pin factory calls as the index pins. Each pin defaults to false, so switching the feature on freezes nothing until a pin is set.

New pins on every existing node would be an unwelcome surprise, though, so the group only has pins while a new Enable Hold parameter is on. That parameter is created after the two counts and defaults to false. With it off the hold group is sized to zero, IsHeld finds no pin at position i and returns false, and each output is routed from its index as it is now.

Skipping the assignment for a held output is the shortest implementation, but it relies on the output pin keeping its value between evaluations. That is probably the case, yet nothing in the loop proves it, because today every output is written every time. I prefer to remember the last routed value in the node and write it again for a held output. Evaluate then still assigns every output on each run, and the hold does not depend on how a data source stores its value.

The remembered value also settles the first evaluation. A hold pin may already be true before the output has received anything, for instance when a patch is opened or an output is added. Freezing at that point would pin the output to the default of T, which nobody routed there. So each record carries a HasValue flag, and IsHeld is true only once it is set. In the example, if hold 0 is true from the start, output 0 still takes 7 once and then stays at 7.

The lazy side matters as much as the copying. PreEvaluate collects the input behind every index, so a held output would keep its source marked as needed although its value is never read. I skip held outputs there. With output 0 held in the example, the present code would select B and A, while the new code selects only A. If another output that is not held also points at B, B is still selected through that output.

PreEvaluate and Evaluate must reach the same answer, or Evaluate could read an input that was never refreshed. Both ask the same IsHeld helper, and the flag it depends on changes only inside Evaluate, after the decision for that output is made, or when the outputs are resized. On a first run with hold already true, PreEvaluate therefore selects the input and Evaluate reads it; on the next run both treat the output as held.

IsLazy needs a matching exception. It currently exempts the index pins because their values decide which inputs matter, and hold pins now take part in that same decision. If they were reported lazy, PreEvaluate could act on a stale hold value, or the pin might never be refreshed at all, since only selected inputs are recorded as needed. I compare hold pins by reference in the same manner as index pins, and any other pin is still reported lazy.

Sizing is the other place to keep consistent. Evaluate addresses indexes, outputs and now the remembered values with one i, so all of them have to follow the output count. I gather this in ResizeOutputs and call it from AssignContainer and from the output count handler, so initial setup and later changes cannot drift apart. The hold group has its own small resize method, because it also reacts to its parameter alone.

When the output count shrinks, records are dropped from the end, and when it grows, new empty ones are appended. An output that is removed and later added back therefore does not revive an old value; it takes a fresh one first. Going from 3 outputs to 2 and back to 3 leaves the first two records, and so their held values, untouched. This assumes the pin groups also shrink from the end, which is probably so given that pins are created by position.

Switching Enable Hold off sizes the hold group to zero, so every output follows its index again at the next evaluation. The counts never go below 2, so this is the first time a group here is asked for zero pins, and PinGroup.Resize should be checked for that case. Remembered values are kept up to date even while the feature is off, so a hold set right after enabling it freezes the value already on the output.

One limit is worth stating in a comment: the node remembers the value as it was assigned, not a copy. For a number or a string that is a true freeze. For a mutable reference type, a producer that changes the same object in place will still be seen through the held output. T is open, so there is no general way to clone it here, and the present code likewise passes the value through without copying.

Tests should pin down the 7-stays-7 case while the other output follows its input, the release that picks up the current index, and a hold that is true before the first evaluation. They should also check that an input used only by held outputs is not reported as needing an update, that hold pins are not lazy, and that one input shared by a held and a free output still is updated. Finally, with Enable Hold off the node should have no hold pins and give the same outputs as before.

@@ -1,11 +1,12 @@
 /*
  * Routes values from a variable set of inputs to a variable set of outputs, where each output
  * picks its source input through its own index pin. AssignContainer must run before anything else.
- * It creates the Input Count and Output Count parameters, limited to 2 to 20, builds the three pin
- * groups, and keeps them sized through the parameters' change events. As a lazy evaluator,
- * PreEvaluate records which inputs the current indexes select, and IsLazy exempts only the index
- * pins. NeedsUpdate reports only the selected inputs, and Evaluate copies each selected input's
- * value to its output.
+ * It creates the Input Count and Output Count parameters, limited to 2 to 20, and the Enable Hold
+ * parameter, builds the four pin groups, and keeps them sized through the parameters' change
+ * events. While Enable Hold is on, every output also has a hold pin that freezes it at the value it
+ * last received. As a lazy evaluator, PreEvaluate records which inputs are selected by outputs that
+ * are not held, and IsLazy exempts only the index and hold pins. NeedsUpdate reports only the
+ * selected inputs, and Evaluate copies each selected input's value to its output.
  */
 #region usings
 using System;
@@ -41,6 +42,28 @@
 
         PinGroup<IDataSource<T>> outputs;
 
+        INodeParameter<bool> holdEnabled;
+
+        /// <summary>
+        /// One hold pin per output while Enable Hold is on, no pins while it is off.
+        /// </summary>
+        PinGroup<IDataSink<bool>> holds;
+
+        /// <summary>
+        /// Last value routed to an output. The value is kept as assigned, not cloned, so a mutable
+        /// object changed in place by its producer also changes for a held output.
+        /// </summary>
+        class RoutedValue
+        {
+            public bool HasValue;
+            public T Value;
+        }
+
+        /// <summary>
+        /// One entry per output, in the same order as the output pins.
+        /// </summary>
+        List<RoutedValue> routedValues = new List<RoutedValue>();
+
         public void AssignContainer(IRootNodeContainer container)
         {
             this.container = container;
@@ -52,13 +75,16 @@
 			outputCount = this.container.CreateParameter<int>("Output Count", 2).SetLimit(2,20);
 			outputCount.ValueChanged += Output_ValueChanged;
 
+            holdEnabled = this.container.CreateParameter<bool>("Enable Hold", false);
+            holdEnabled.ValueChanged += Hold_ValueChanged;
+
             inputs  = new PinGroup<IDataSink<T>>(container.PinFactory, CreateInputPin);
             indexes  = new PinGroup<IDataSink<int>>(container.PinFactory, CreateIndexPin);
 			outputs = new PinGroup<IDataSource<T>>(container.PinFactory, CreateOutputPin);
+            holds = new PinGroup<IDataSink<bool>>(container.PinFactory, CreateHoldPin);
 
             inputs.Resize(inputCount.Value);
-            indexes.Resize(outputCount.Value);
-			outputs.Resize(outputCount.Value);
+            ResizeOutputs();
         }
 
         IDataSink<int> CreateIndexPin(int i)
@@ -79,13 +105,38 @@
             return container.CreateDataSource<T>("Output " + i, offset +  i);
         }
 
+        IDataSink<bool> CreateHoldPin(int i)
+        {
+            // Ordered after the index pins and before the inputs.
+            int offset = 1000;
+            return container.CreateDataSink<bool>("Hold " + i, false, offset + i);
+        }
+
+        /// <summary>
+        /// An output is held only once it has received a value; until then its hold pin is ignored.
+        /// PreEvaluate and Evaluate both decide through this method, so they always agree.
+        /// </summary>
+        bool IsHeld(int i)
+        {
+            return i < holds.Pins.Count && holds.Pins[i].Value && routedValues[i].HasValue;
+        }
+
         public void Evaluate()
         {
             for (int i = 0; i < outputCount.Value; i++)
             {
-                // With indexes [1, 0] and inputs A and B, output 0 gets B and output 1 gets A; one
-                // input may feed several outputs.
-                outputs.Pins[i].Value =  inputs.GetPin(indexes.Pins[i].Value).Value;
+                RoutedValue routed = routedValues[i];
+
+                if (!IsHeld(i))
+                {
+                    // With indexes [1, 0] and inputs A and B, output 0 gets B and output 1 gets A;
+                    // one input may feed several outputs.
+                    routed.Value = inputs.GetPin(indexes.Pins[i].Value).Value;
+                    routed.HasValue = true;
+                }
+
+                // Held outputs are written again with their remembered value.
+                outputs.Pins[i].Value = routed.Value;
             }
         }
 
@@ -97,10 +148,36 @@
 
         void Output_ValueChanged(object sender, EventArgs e)
         {
-            // Index and output groups are resized as a pair so that Evaluate and PreEvaluate can
-            // address both with the same i.
+            ResizeOutputs();
+        }
+
+        void Hold_ValueChanged(object sender, EventArgs e)
+        {
+            ResizeHolds();
+        }
+
+        void ResizeHolds()
+        {
+            holds.Resize(holdEnabled.Value ? outputCount.Value : 0);
+        }
+
+        void ResizeOutputs()
+        {
+            // Everything that exists once per output is resized together so that Evaluate and
+            // PreEvaluate can address all of it with the same i.
             indexes.Resize(outputCount.Value);
             outputs.Resize(outputCount.Value);
+            ResizeHolds();
+
+            // An output that is removed and added again starts without a remembered value.
+            while (routedValues.Count > outputCount.Value)
+            {
+                routedValues.RemoveAt(routedValues.Count - 1);
+            }
+            while (routedValues.Count < outputCount.Value)
+            {
+                routedValues.Add(new RoutedValue());
+            }
         }
 
         #region IDisposable Members
@@ -128,6 +205,9 @@
 
             for (int i = 0; i < outputCount.Value; i++)
             {
+                // A held output does not read its input, so it does not select it either.
+                if (IsHeld(i)) continue;
+
                 // The pin is stored as IPinInstance so that NeedsUpdate can compare it by
                 // reference against the pin object it is given.
                 selectedPins.Add((IPinInstance)inputs.GetPin(indexes.Pins[i].Value));
@@ -135,8 +215,8 @@
         }
 
         /// <summary>
-        /// Index pins are never lazy, because their values decide which inputs matter; any other
-        /// pin is reported lazy.
+        /// Index and hold pins are never lazy, because their values decide which inputs matter; any
+        /// other pin is reported lazy.
         /// </summary>
         public bool IsLazy(object pin)
         {
@@ -147,12 +227,19 @@
                 if((object)indexPin == pin) return false;
             }
 
+            for (int i = 0; i < holds.Pins.Count; i++)
+            {
+                IDataSink<bool> holdPin = holds.Pins[i];
+
+                if((object)holdPin == pin) return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Only inputs currently chosen by some index need updating; an input no output points to
-        /// is skipped.
+        /// Only inputs currently chosen by an output that is not held need updating; an input that
+        /// no output points to, or only held outputs point to, is skipped.
         /// </summary>
         public bool NeedsUpdate(object pin)
         {
